The WIRC radio cannot be configured from the host. The class can read the radio region, frequency offset and radio channel, but it cannot change the region or offset, cannot store them permanently, and cannot set the channel. The channel is also never read on connect, so its value stays 0 until someone asks for it. Please add calls to select the region, set the offset, set the channel and write the settings to flash. The cached radio info should follow a change, and callers should be able to tell when changes have not been written yet. The channel should be loaded together with the other parameters on connect.

The class already defines the constants for this configuration. These are the message id COM_ALVATEC_MSGID_FS, the function ids COM_FSID_WRITE_SETTINGS, COM_FSID_SET_RADIO_BAND and COM_FSID_SET_FREQU_OFFSET, and FLASH_PRG_CODE. The RADIO_LOC_ values are described as the possible values of radioLoc. None of these is used by anything that sends a frame. Writes exist only for two parameters, setBuzzerCtrl and setInputLockTime. The region and frequency offset are therefore read-only for a host tool, even though the frame definitions for changing them are already in place.

The radio channel has a similar gap. paramRadioChn is filled when a COM_PARAMID_RADIO_CHANNEL reply arrives, and paramIdTbl has an entry for it. ReloadParameters, however, queues only Info, RadioInfo, Power, BuzzerCtrl and InputLockTime. After a connection, paramRadioChn stays at its default of 0 unless the caller explicitly asks for WircParameters.RadioChn, and the caller has no way to set the channel either.

Each acknowledged frame is built by hand today. ReadParameter, setBuzzerCtrl and setInputLockTime each create a ZalveVia.Frame, put the message id in Data[0] and the id in Data[1], set Length and set Header[1] to COM_ALVATEC_SIGNAL_ACK_REQ, and the two setters also copy a payload from Data[2]. Adding four more senders in that style would mean four more copies of the same six lines. Each copy is a chance to forget the ACK flag or to get Length wrong. I want one private helper that takes the message id, the id and a params byte array, copies the payload, sets Length to 2 plus the payload length and requests the acknowledgement. The ACK and slot explanation from the ReadParameter doc comment moves to that helper. ReadParameter and both existing setters then become one-line calls. They produce exactly the same frames as before: same Data bytes, same Length, same Header[1]. Callers of readParameter and setBuzzerCtrl see no difference.

One typing detail matters in the helper. frame.Length is assigned integer literals in the present code, so I do not know whether it is a byte or an int. Casting the computed length to byte compiles against either, because a byte widens implicitly to a wider type. Data is a byte array, as the BitConverter calls on it show.

The FS commands get their own public methods, named in the file's existing setter style: setRadioBand, setFrequOffset and writeSettings. They use COM_ALVATEC_MSGID_FS as the message id and the function id in Data[1]. I keep the same payload convention the file already uses for multi-byte writes, which is low byte first, as in setInputLockTime. setRadioChn is an ordinary parameter write with COM_ALVATEC_MSGID_PARAM_WR and COM_PARAMID_RADIO_CHANNEL, exactly like the buzzer and lock time writes.

setRadioBand checks its argument against RADIO_LOC_JAPAN, the highest documented region. Those values are instance fields starting at 0 and running contiguously to 3. An argument is a byte, so it cannot be negative, and a single upper-bound check covers the range. A value above that throws ArgumentOutOfRangeException before anything is queued. That matches how readParameter already reacts to an invalid enum value, by throwing instead of returning a code. I prefer rejecting the value on the host over sending an unknown region to the radio. The frequency offset takes an Int16, the same type WircRadioInfo.frequOffset has, so every value is representable and no check is needed there.

For example, setRadioBand(1) queues a frame whose data is 05 0B 01 with Length 3. setRadioBand(4) throws, and the transmit queue is left unchanged. setFrequOffset(-5) queues 05 0C FB FF with Length 4. The shift of a negative short promotes to int and shifts arithmetically, so (byte)(-5 >> 8) is 0xFF, the correct high byte of the two's-complement value. Today none of these frames can be produced at all.

writeSettings carries FLASH_PRG_CODE as its payload, which is presumably a guard against accidental flash writes. The constant is 0x4321, so the frame is 05 0A 21 43 with Length 4. In the expression I take the low byte with & 0xFF instead of casting the constant directly. A cast of a constant expression is checked at compile time, and (byte)0x4321 would not compile. The masked value 0x21 fits, and so does 0x43 from the shift.

Once a band or offset change is queued, radioInfo becomes stale. It is only ever replaced by a COM_PARAMID_RADIO_INFO reply. setRadioBand and setFrequOffset therefore queue readParameter(WircParameters.RadioInfo) right after the write. The reply then updates radioInfo and raises NewParameters with RadioInfo, just as on connect. The readback is queued behind the write, so it is probably answered after the device has applied the change. That depends on the transmit side sending queued frames in order, which still has to be checked. Each of these calls therefore occupies two acknowledged slots instead of one until the device answers. setRadioChn gets no automatic readback, which keeps it consistent with setBuzzerCtrl and setInputLockTime. Callers already use readParameter for those.

Callers also need to know that band and offset changes are not yet stored. I add a public settingsPending property with a private setter, like the other state properties. setRadioBand and setFrequOffset set it to true, and writeSettings clears it. OpenPort clears it next to wircUart.Reset(), because a new session cannot know what an earlier one left unwritten, and the reload reads the radio info fresh anyway. I leave ClosePort alone so that a tool can still warn about unsaved changes after disconnecting. The flag is host-side bookkeeping only. It says that a write has been queued, not that the device confirmed it, and the doc comment says so. Channel writes do not touch the flag, because they go through the parameter path like the other writes.

ReloadParameters gains readParameter(WircParameters.RadioChn), so a fresh connection now reports six parameters. The doc comment changes from five to six requests and slots. A caller subscribed to NewParameters will notice one more event, RadioChn, after connecting. That is intended, and the task names it. The existing comment in ProcessMessage about the reload running only on the first matching version reply stays true.

I also touch the constant area. The RADIO_LOC_ comment now says these are the values setRadioBand accepts. A short comment above the FS ids explains that they go in Data[1] of a COM_ALVATEC_MSGID_FS frame and that the write command carries FLASH_PRG_CODE. The enum, paramIdTbl and the reply parsing stay as they are. No wire format of existing messages changes.

A test should pin down the exact bytes for each new call. setRadioBand(RADIO_LOC_US) should give 05 0B 01, setFrequOffset(-5) should give 05 0C FB FF, writeSettings should give 05 0A 21 43 and setRadioChn(7) should give 02 0C 07, all with the ACK flag set in Header[1]. It should also check that setRadioBand(4) throws and queues nothing, that settingsPending goes true and then false, and that ReloadParameters issues six reads with the channel last. Finally, it should confirm that ReadParameter and the two existing setters still produce identical frames after they move onto the helper.

@@ -44,11 +44,20 @@
 
       public byte paramRadioChn { get; private set; }
 
+      /// <summary>
+      /// True once a radio band or frequency offset change has been queued and no writeSettings
+      /// has been queued since. Such changes are meant to be stored in flash with writeSettings.
+      /// The flag only tracks what the host queued, not what the device confirmed. It is cleared
+      /// by writeSettings and by OpenPort.
+      /// </summary>
+      public bool settingsPending { get; private set; }
+
 
       private const byte COM_ALVATEC_PROTOCOL_VERSION = 1;
 
       /// <summary>
-      /// Possible values of WircRadioInfo.radioLoc.
+      /// Possible values of WircRadioInfo.radioLoc. These are also the only values accepted by
+      /// setRadioBand.
       /// </summary>
       public byte RADIO_LOC_EUROPE = 0;
       public byte RADIO_LOC_US = 1;
@@ -74,6 +83,10 @@
       private const byte COM_PARAMID_RADIO_CHANNEL = 0x0C;
 
 
+      /// <summary>
+      /// Function ids sent in Data[1] of a COM_ALVATEC_MSGID_FS frame. The write settings command
+      /// carries FLASH_PRG_CODE, low byte first, as its payload.
+      /// </summary>
       private const byte COM_FSID_WRITE_SETTINGS = 0x0A;
       private const byte COM_FSID_SET_RADIO_BAND = 0x0B;
       private const byte COM_FSID_SET_FREQU_OFFSET = 0x0C;
@@ -142,8 +155,9 @@
                }
             }
             // Clears both queues and all sequence state so that nothing from a previous session is
-            // resent.
+            // resent. Unwritten settings of a previous session are no longer tracked.
             wircUart.Reset();
+            settingsPending = false;
             serialPort.WriteTimeout = 1000;
             // The short timeout is enough because RxHandle only calls ReadByte while BytesToRead
             // is above zero.
@@ -265,18 +279,31 @@
       }
 
       /// <summary>
+      /// Queues a frame with Data[0] = messageId, Data[1] = id and the payload from Data[2] on.
       /// The ACK request flag keeps the frame in the transmit queue until the device acknowledges
       /// it, and it is resent on timeout. Header[0] is overwritten with the slot number in
       /// TxHandle.
       /// </summary>
-      private void ReadParameter(byte paramId)
+      private void QueueAckFrame(byte messageId, byte id, params byte[] payload)
       {
          ZalveVia.Frame frame = new ZalveVia.Frame();
-         frame.Data[0] = COM_ALVATEC_MSGID_PARAM_RD;
-         frame.Data[1] = paramId;
-         frame.Length = 2;
+         frame.Data[0] = messageId;
+         frame.Data[1] = id;
+         for (int i = 0; i < payload.Length; i++)
+         {
+            frame.Data[2 + i] = payload[i];
+         }
+         frame.Length = (byte)(2 + payload.Length);
          frame.Header[1] = COM_ALVATEC_SIGNAL_ACK_REQ;
          wircUart.addFrameToTheSendingQueue(frame);
+      }
+
+      /// <summary>
+      /// Queues an acknowledged parameter read request.
+      /// </summary>
+      private void ReadParameter(byte paramId)
+      {
+         QueueAckFrame(COM_ALVATEC_MSGID_PARAM_RD, paramId);
       }
 
       /// <summary>
@@ -367,30 +394,67 @@
       }
       public void setBuzzerCtrl( bool buzzerOn )
       {
-         ZalveVia.Frame frame = new ZalveVia.Frame();
-         frame.Data[0] = COM_ALVATEC_MSGID_PARAM_WR;
-         frame.Data[1] = COM_PARAMID_BUZZER_CTRL;
-         frame.Data[2] = (byte)(buzzerOn ? 1 : 0);
-         frame.Length = 3;
-         frame.Header[1] = COM_ALVATEC_SIGNAL_ACK_REQ;
-         wircUart.addFrameToTheSendingQueue(frame);
+         QueueAckFrame(COM_ALVATEC_MSGID_PARAM_WR, COM_PARAMID_BUZZER_CTRL, (byte)(buzzerOn ? 1 : 0));
       }
 
       public void setInputLockTime(UInt16 lockTime)
       {
-         ZalveVia.Frame frame = new ZalveVia.Frame();
-         frame.Data[0] = COM_ALVATEC_MSGID_PARAM_WR;
-         frame.Data[1] = COM_PARAMID_INPUT_LOCKTIME;
          // Low byte first. For example, 300 (0x012C) is sent as 0x2C, 0x01.
-         frame.Data[2] = (byte)(lockTime);
-         frame.Data[3] = (byte)(lockTime >> 8);
-         frame.Length = 4;
-         frame.Header[1] = COM_ALVATEC_SIGNAL_ACK_REQ;
-         wircUart.addFrameToTheSendingQueue(frame);
-      }
-
-      /// <summary>
-      /// Queues five acknowledged requests, which use five of the 31 transmit slots until
+         QueueAckFrame(COM_ALVATEC_MSGID_PARAM_WR, COM_PARAMID_INPUT_LOCKTIME,
+                       (byte)(lockTime), (byte)(lockTime >> 8));
+      }
+
+      /// <summary>
+      /// Like the other parameter writes, paramRadioChn is only updated when the channel is read
+      /// again with readParameter.
+      /// </summary>
+      public void setRadioChn(byte radioChn)
+      {
+         QueueAckFrame(COM_ALVATEC_MSGID_PARAM_WR, COM_PARAMID_RADIO_CHANNEL, radioChn);
+      }
+
+      /// <summary>
+      /// Selects the radio region, one of the RADIO_LOC_ values. Any other value throws
+      /// ArgumentOutOfRangeException and nothing is queued. The radio info is read back afterwards
+      /// so that radioInfo and the NewParameters event follow the change, which uses two
+      /// acknowledged transmit slots until both are answered.
+      /// </summary>
+      public void setRadioBand(byte radioLoc)
+      {
+         if (radioLoc > RADIO_LOC_JAPAN)
+         {
+            throw new ArgumentOutOfRangeException(nameof(radioLoc));
+         }
+         QueueAckFrame(COM_ALVATEC_MSGID_FS, COM_FSID_SET_RADIO_BAND, radioLoc);
+         settingsPending = true;
+         readParameter(WircParameters.RadioInfo);
+      }
+
+      /// <summary>
+      /// Sets the signed frequency offset, sent low byte first. For example, -5 (0xFFFB) is sent
+      /// as 0xFB, 0xFF. The radio info is read back afterwards, as in setRadioBand.
+      /// </summary>
+      public void setFrequOffset(Int16 frequOffset)
+      {
+         QueueAckFrame(COM_ALVATEC_MSGID_FS, COM_FSID_SET_FREQU_OFFSET,
+                       (byte)(frequOffset), (byte)(frequOffset >> 8));
+         settingsPending = true;
+         readParameter(WircParameters.RadioInfo);
+      }
+
+      /// <summary>
+      /// Asks the device to store its current settings in flash. The frame carries FLASH_PRG_CODE,
+      /// low byte first, so 0x4321 is sent as 0x21, 0x43. Clears settingsPending.
+      /// </summary>
+      public void writeSettings()
+      {
+         QueueAckFrame(COM_ALVATEC_MSGID_FS, COM_FSID_WRITE_SETTINGS,
+                       (byte)(FLASH_PRG_CODE & 0xFF), (byte)(FLASH_PRG_CODE >> 8));
+         settingsPending = false;
+      }
+
+      /// <summary>
+      /// Queues six acknowledged requests, which use six of the 31 transmit slots until
       /// acknowledged.
       /// </summary>
       public void ReloadParameters()
@@ -400,6 +464,7 @@
          readParameter(WircParameters.Power);
          readParameter(WircParameters.BuzzerCtrl);
          readParameter(WircParameters.InputLockTime);
+         readParameter(WircParameters.RadioChn);
       }
    }
 
